The reward wheel relies on its timing settings never being negative, and it can hang when they are. If the wait after the stop (which callers set from their own wait value) is below zero, the wheel stops on the reward but OnFinish is never raised. If the spin duration is zero or less, the wheel can freeze at its start angle, or briefly get an invalid angle, and never finish. Every spin should end on the chosen slot and raise OnFinish exactly once, whatever these values are. A zero or negative duration should mean no spin animation, and a negative wait should mean no wait.

Today the controller keeps its state in two floats that double as flags. `f_time` set to -1 means "not spinning", and `f_finishTimer` set to -1 means "no finish pending". `Update` spins while `f_time >= 0f`. When the ease reaches its end it hands over by writing `f_finishTimer = f_pendingFinishInterval`. The finish branch then runs only while `f_finishTimer >= 0f`. Because the countdown value and the "idle" marker share one number, any negative wait is taken to mean "idle".

That is the first hang. With `f_pendingFinishInterval = -0.5`, the spin ends, `f_time` goes to -1 and `f_finishTimer` becomes -0.5. The else-if needs `f_finishTimer >= 0f`, so it never runs. The wheel sits on the reward and OnFinish never fires. The value comes straight from the caller's `_wait`, so whether it can be negative probably depends on how that component works out its wait. Nothing in this class guards against it.

The second hang is in the progress calculation, `Mathf.Clamp01(f_time / f_spinDuration)`. With `f_spinDuration = -1` and a frame of 0.016 s, the ratio is -0.016 and clamps to 0. The ease stays 0, the wheel stays at `f_from`, and `p >= 1f` is never true, so the spin never ends. With a duration of exactly 0 there is a further problem. On a frame where `Time.deltaTime` is 0, f_time stays 0 and 0/0 is NaN. `Clamp01` passes NaN through because neither comparison holds, so the wheel gets a NaN angle for that frame.

I want the spin and finish states held apart from the numbers they use. I will add two private bools, `b_spinning` and `b_finishPending`. `f_time` and `f_finishTimer` become plain timers starting at 0. `Init` clears both flags, so calling it during a spin or a pending finish still cancels everything as it does now. `StartWheel` zeroes both timers, clears any pending finish and sets `b_spinning`. `Update` branches on the flags and no longer looks at the timer signs.

On top of that I will normalise the two values where they are read. The progress becomes 1 outright when `f_spinDuration` is not above zero, so the wheel lands on `f_to` on the first frame and hands over at once. The finish countdown starts at `Mathf.Max(0f, f_pendingFinishInterval)`. I clamp at the point of use rather than in a setter or in `Init`, because callers assign the public field directly and may do so after `Init`, as the wheel component does. The serialized field keeps whatever value the designer or caller gave it.

I considered keeping the sentinels and just clamping the wait and guarding the duration. That would fix the two cases above, but the state would still live in the timer values. A future tweak that lets either timer go negative would bring the hang back. Explicit flags also make the reentrancy case clear. `b_finishPending` is cleared before OnFinish is invoked, so a handler that calls `StartWheel` again starts a fresh spin and cannot trigger a second finish. The current code had the same property, but only because the timer happened to be negative by then.

Behaviour for ordinary values stays the same. With a duration of 3 and a wait of 1, the wheel eases from `f_from` to `i_turns * 360f + i_index * f_segment` over 3 seconds. The countdown then starts at 1 and OnFinish fires on the first frame the timer drops below zero, once. The expiry test stays `< 0f`, so a wait of 0 still fires on the next frame with a non-zero delta, as today. If no one is subscribed when the timer expires, the finish is consumed without an event, exactly as before.

A test should pin down four cases. A negative `f_pendingFinishInterval` raises OnFinish once, one frame after the stop. A zero or negative `f_spinDuration` leaves the wheel at exactly `f_to` after the first `Update` and never at NaN. Calling `Init` while the finish is pending suppresses OnFinish. Calling `StartWheel` from inside an OnFinish handler produces one more spin and one more OnFinish, not two.

@@ -34,15 +34,19 @@
     float f_segment;
     float f_from;
     float f_to;
-    float f_time = -1f;
-    float f_finishTimer = -1f;
+    float f_time;
+    float f_finishTimer;
+    bool b_spinning;
+    bool b_finishPending;
 
     public void Init(List<UFOReward> _powers, List<float> _chances, int _index)
     {
         i_index = _index;
         f_segment = 360f / _powers.Count;
-        f_time = -1f;
-        f_finishTimer = -1f;
+        f_time = 0f;
+        f_finishTimer = 0f;
+        b_spinning = false;
+        b_finishPending = false;
         trans_wheel.localEulerAngles = Vector3.zero;
 
         for (int i = 0; i < l_spr_rewards.Count; i++)
@@ -63,28 +67,38 @@
         f_from = trans_wheel.localEulerAngles.z;
         f_to = i_turns * 360f + i_index * f_segment;
         f_time = 0f;
+        f_finishTimer = 0f;
+        b_finishPending = false;
+        b_spinning = true;
     }
 
     void Update()
     {
-        if (f_time >= 0f)
+        if (b_spinning)
         {
             f_time += Time.deltaTime;
-            float p = Mathf.Clamp01(f_time / f_spinDuration);
+            // A spin duration of zero or less means no animation: land on the chosen slot at once.
+            float p = f_spinDuration > 0f ? Mathf.Clamp01(f_time / f_spinDuration) : 1f;
             // Ease out: fast at first, slowing onto the chosen slot.
             float e = 1f - (1f - p) * (1f - p) * (1f - p);
             trans_wheel.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(f_from, f_to, e));
             if (p >= 1f)
             {
-                f_time = -1f;
-                f_finishTimer = f_pendingFinishInterval;
+                b_spinning = false;
+                b_finishPending = true;
+                // A negative wait counts as no wait, not as never finishing.
+                f_finishTimer = Mathf.Max(0f, f_pendingFinishInterval);
             }
         }
-        else if (f_finishTimer >= 0f)
+        else if (b_finishPending)
         {
             f_finishTimer -= Time.deltaTime;
-            if (f_finishTimer < 0f && OnFinish != null)
-                OnFinish();
+            if (f_finishTimer < 0f)
+            {
+                b_finishPending = false;
+                if (OnFinish != null)
+                    OnFinish();
+            }
         }
     }
 }
